The mount selection panel sizes its scroll area as though all mounts sit in one horizontal line. If its grid is set to a fixed number of rows, the area comes out far too wide and players scroll into empty space. The panel should support multi-row grids, with a width that matches the columns actually filled. Single-row and unconstrained grids must keep today's width.

AddRidesToScrollView adds one cell width plus one spacing to contentWidth for every mount it shows. That equals the real extent only while each mount opens its own column. _scrollLayout is a GridLayoutGroup, and that component can be constrained to a fixed number of rows, in which case several mounts share a column. The sum ignores this, so the more rows the grid has, the more surplus width builds up. contentWidth probably ends up as the width of the scrolled content, so the surplus would show as blank space after the last mount.

With cellSize.x 100 and spacing.x 10, five mounts give 550 under the present lines, whatever the grid's constraint is. In a grid fixed to two rows those five mounts fill three columns, so the right figure by the same rule is 330. With the new lines the first, third and fifth mounts each open a column and add 110, while the second and fourth add nothing, which gives 330. With one row every mount opens a column and the result is still 550.

I take the row count from the grid's own constraint rather than adding a separate serialized number to the panel. A second number would have to be kept in step with the layout by hand, and any mismatch would bring the wrong width straight back. Only FixedRowCount is treated as multi-row. Flexible and FixedColumnCount grids fall back to one row, so they keep the present sum. A fixed column count would make the list grow downwards, which is a different kind of scrolling and not what is wanted here. I also hold the row count at no less than one, because it is used as a divisor and a zero there would throw.

Inside the loop, the width grows only when the number of mounts already shown is a multiple of the row count. I keep a local counter for that instead of using the loop index, because the counter moves only when a row is really built; an index would also count rides that are skipped and could open columns in the wrong places. The spacing rule stays as it is, one spacing per column including the last, so single-row panels do not shift by a few units. Nothing public changes: the scene still creates the panel as a component on an instantiated object, and RidePrefab still closes it through OnClose.

A test should pin the widths for two rows with one, two, three and five mounts, which at the sizes above are 110, 110, 220 and 330. It should also check that five mounts give 550 both for one fixed row and for a flexible grid, and that a skipped ride between two shown ones does not alter the figure. The height of a multi-row grid still has to be checked in the panel's layout, since this change concerns the width alone.

@@ -44,9 +44,23 @@
 		rides.Sort((TRide a, TRide b) => (b.state == 1).CompareTo(a.state == 1));
 	}
 
+	// Number of mounts stacked in one column of the grid. Only a fixed row count stacks them; any
+	// other constraint is treated as a single horizontal row.
+	private int GetRowCount()
+	{
+		if (this._scrollLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			return Mathf.Max(1, this._scrollLayout.constraintCount);
+		}
+		return 1;
+	}
+
 	private void AddRidesToScrollView()
 	{
 		bool noneShown = true;
+		int rowCount = this.GetRowCount();
+		// Counts only the rides that get a row, not the ones skipped below.
+		int shownCount = 0;
 		float contentWidth = 0.0f;
 		GameObject gameObject;
 		RidePrefab ridePrefab;
@@ -67,9 +81,14 @@
 					gameObject.SetActive(true);
 					ridePrefab = gameObject.GetComponent<RidePrefab>();
 					ridePrefab.Init(this, this.rides[i], item);
-					// Width grows by one cell plus spacing per shown row: cellSize.x 100 and
-					// spacing.x 10 with three rows gives 330.
-					contentWidth += this._scrollLayout.cellSize.x + this._scrollLayout.spacing.x;
+					// Width grows by one cell plus spacing each time a mount opens a new column:
+					// cellSize.x 100 and spacing.x 10 with five mounts gives 550 in a single row
+					// and 330 in two rows.
+					if (shownCount % rowCount == 0)
+					{
+						contentWidth += this._scrollLayout.cellSize.x + this._scrollLayout.spacing.x;
+					}
+					shownCount++;
 					this._rideItems.Add(ridePrefab);
 				}
 			}
